Code that listens for changes of the unique sale number learns only that something changed. The callback carries no numbers, and because every converted value is the same shared object, the earlier number is already overwritten by the time a listener runs. A listener therefore cannot tell an ordinary step to the next sale from a jump after an assignment unless it keeps its own copy. Let listeners also receive the number before and after each change, for increments and assignments alike. Existing listeners must keep working, with notifications at the same moments as today.

ValueChanged is a plain Action, so whoever subscribes to it gets a signal and nothing else. Reading the number from inside the handler gives the new value, because both the conversion from int and the ++ operator store the number first and call the handler afterwards. The old value is gone by then. The class comment makes this sharper than it would be for an ordinary value type: every UniqueSaleNumber obtained from an int is the same object, so holding on to an earlier reference does not preserve the earlier number either.

For a sale counter the size of the step is the interesting part. Going from 5 to 6 looks like the next sale, while going from 5 to 120 looks like somebody set the counter. Today a listener that cares has to copy the int on each notification and compare it on the next one, and it has to seed that copy correctly when it subscribes. Yet the conversion already holds the old number in previousNumber and merely uses it to decide whether to notify. The information exists at the right moment and is thrown away.

The obvious alternative is to change the type of ValueChanged to something with parameters. I reject that because it is a public field, and any handler without parameters that is attached elsewhere would stop compiling. A property holding the last previous number is also possible, but on a shared object it would be overwritten as soon as a handler caused another change, so a later handler could read the wrong pair. Passing both numbers as arguments avoids that. I therefore add a second public callback, NumberChanged, of type Action<int, int>, in the same field style as the one next to it.

Both callbacks have to be raised from two places, the conversion and the increment, and the two must not drift apart. I put the raising into one private method, NotifyChanged, which takes the previous and the current number, checks each callback for null separately and invokes them. The conversion keeps the comparison previousNumber != usn as its own condition, since whether to notify at all is the part where the two paths differ. The increment has no condition today beyond the null check and needs none, because ++ always moves the number; it only has to remember the old value before stepping.

Take the shared object holding 5 with a handler on ValueChanged. Assigning 6 makes previousNumber 5, stores 6 and calls the handler once with no arguments. With the new code the same assignment still calls that handler once, and then calls NumberChanged with 5 and 6. Assigning 5 again makes the comparison false, so neither callback runs, just as ValueChanged stays silent now. Starting from 6, ++ stores 7 and calls ValueChanged today; afterwards it does the same and then passes 6 and 7 to NumberChanged.

The order matters for existing listeners. ValueChanged goes first, so a new subscriber that throws cannot stop the old notification from being delivered. The reverse holds too: if a ValueChanged handler throws, the exception leaves NotifyChanged and NumberChanged is not raised for that change. I accept this, because swallowing the exception would alter what a caller of the conversion or of ++ gets today.

Re-entrance is the one subtle case. Suppose a ValueChanged handler reacts to the step from 5 to 6 by assigning 9. The nested conversion runs to its end first, so NumberChanged receives 6 and 9, and only then the outer call delivers 5 and 6. Because the numbers travel as arguments instead of being read from the field at the last moment, each pair still describes a real transition, although the pairs arrive in inner-first order. I state in the comment that the arguments describe the reported change even if a handler has stored another number in the meantime.

As for the rest of the program, the settings service exposes the number as a ulong property, and the restore code for the settings view parses it from the settings as an int and turns it into text. Neither uses needs the callbacks, and the conversions keep their signatures, so both should be unaffected. The comments on the class, the conversion and the increment name only ValueChanged as what fires, so they need to mention the new callback as well.

A test should pin down the pairs for an assignment and for an increment, silence when the same number is assigned, and ValueChanged running before NumberChanged. It should also cover a subscriber on only one of the two callbacks, as each null check stands alone. Since the object is shared, such a test has to set a known starting number before subscribing and detach its handlers afterwards, or the cases will influence one another.

@@ -3,7 +3,8 @@
  * Converting from an int never creates a fresh object: it writes the value into one static shared
  * instance, made on first use, and returns it. Every UniqueSaleNumber obtained that way is
  * therefore the same object. ValueChanged subscribers are notified on increments and on
- * conversions that change the stored value.
+ * conversions that change the stored value. NumberChanged subscribers are notified at the same
+ * moments, right after ValueChanged, and receive the number before and after the change.
  */
 using System;
 
@@ -28,13 +29,22 @@
 
         public Action ValueChanged;
 
+        /// <summary>
+        /// Raised right after ValueChanged for the same change. The first argument is the number
+        /// before the change, the second is the number after it.
+        /// Example: a step from 5 to the next sale passes 5 and 6, while assigning 120 to a counter
+        /// that holds 5 passes 5 and 120.
+        /// </summary>
+        public Action<int, int> NumberChanged;
+
         public static implicit operator int(UniqueSaleNumber usn)
         {
             return usn.uniqueSaleNumber;
         }
         /// <summary>
         /// Example: the shared instance holds 5; assigning 5 keeps it and raises nothing, while
-        /// assigning 6 stores 6 and invokes ValueChanged once.
+        /// assigning 6 stores 6 and invokes ValueChanged once, followed by NumberChanged with
+        /// 5 and 6.
         /// </summary>
         public static implicit operator UniqueSaleNumber(int usn)
         {
@@ -44,25 +54,40 @@
             }
             var previousNumber = uniqueSale.uniqueSaleNumber;
             uniqueSale.uniqueSaleNumber = usn;
-            if (uniqueSale.ValueChanged != null && previousNumber != usn)
+            if (previousNumber != usn)
             {
-                uniqueSale.ValueChanged.Invoke();
+                uniqueSale.NotifyChanged(previousNumber, usn);
             }
             return uniqueSale;
         }
 
         /// <summary>
         /// Mutates and returns the same instance, so x++ and ++x both leave x on the incremented
-        /// shared object; ValueChanged fires on every increment.
+        /// shared object; ValueChanged and then NumberChanged fire on every increment.
         /// </summary>
         public static UniqueSaleNumber operator ++(UniqueSaleNumber saleNumber)
         {
+            var previousNumber = saleNumber.uniqueSaleNumber;
             saleNumber.uniqueSaleNumber++;
-            if (saleNumber.ValueChanged != null)
+            saleNumber.NotifyChanged(previousNumber, saleNumber.uniqueSaleNumber);
+            return saleNumber;
+        }
+
+        /// <summary>
+        /// Tells the subscribers about one change that is already stored. The numbers are passed in,
+        /// so NumberChanged describes this change even if a ValueChanged handler has stored another
+        /// number in the meantime.
+        /// </summary>
+        private void NotifyChanged(int previousNumber, int currentNumber)
+        {
+            if (ValueChanged != null)
             {
-                saleNumber.ValueChanged();
+                ValueChanged();
             }
-            return saleNumber;
+            if (NumberChanged != null)
+            {
+                NumberChanged(previousNumber, currentNumber);
+            }
         }
 
         public override string ToString()
